The employee cache writers (clearing, deleting by ID, upserting one and replacing all) each repeat the same try/catch-and-return-bool scaffolding. The delete-by-ID path also rebuilds the ID lookup inline even though the class already has a lookup for that. I'd like this boilerplate collapsed so the writers read as what they do. Every result, including each false on failure, must stay exactly as it is today.

Four static writers guard the shared listEmployee: DeleteEmployee(), DeleteEmployee(int), SetEmployee(EEmployee) and SetEmployee(List<EEmployee>). Each is written as its own try block that does one or two list operations and returns true, and each has a catch (Exception) that returns false. Only the operations differ between them. DeleteEmployee(int) also writes out listEmployee.Where(u => u.EmployeeID == employeeID).FirstOrDefault() again, although GetEmployee(int) just above does exactly that. If the matching rule ever changes, it now has to change in two places.

I want one private helper that takes an Action, runs it inside the single try/catch, and returns true or false. Each writer then becomes a short call that states its work. DeleteEmployee(int) can hand GetEmployee(employeeID) to Remove. I thought about making the writers call each other more, for example having SetEmployee(List) loop over SetEmployee(EEmployee). That would change behaviour: duplicates inside the batch would collapse, and the order would shift. So the helper only removes the scaffolding and leaves each writer's own operations as they are. The lambdas read listEmployee when they run rather than capturing the list up front, so they behave the same as the current inline code.

The edge cases have to come out the same. In DeleteEmployee(int), the employeeID == 0 check moves out of the try. An int comparison cannot throw, so ID 0 still returns false and leaves the list alone. When no entry matches, GetEmployee returns null and Remove(null) removes nothing, so the call still returns true and the doc comment stays accurate. In SetEmployee(EEmployee), a null employee still throws on employee.EmployeeID, now inside the lambda. The helper's catch turns that into false, and nothing has been appended. In SetEmployee(List), a null batch still lets the clear run first, then AddRange throws and the method returns false with an empty cache, just as its comment says. The nested DeleteEmployee() calls still ignore their own return values.

Two examples. If the cache holds employees 3 and 7 and SetEmployee receives a new employee 7, the old code removes the first 7, appends the new one, and returns true, giving [3, 7(new)]. The new code gives the same list and the same true. If DeleteEmployee(0) is called on that same cache, both versions return false and the list keeps two entries. Nothing else in the file depends on how these bodies are laid out. Callers such as the employee score form only read through GetEmployee(), so no caller has to change.

A test should cover each writer's true and false results. It should check the ID-0 refusal, deletion of an ID that is not present returning true, the null single employee returning false with the list unchanged, and the null batch returning false with the list emptied. It should also check that an upsert moves the replaced entry to the end.

@@ -201,15 +201,7 @@
         /// </summary>
         public static bool DeleteEmployee()
         {
-            try
-            {
-                listEmployee.Clear();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return TryModify(() => listEmployee.Clear());
         }
 
         /// <summary>
@@ -219,18 +211,9 @@
         /// </summary>
         public static bool DeleteEmployee(int employeeID)
         {
-            try
-            {
-                if (employeeID == 0)
-                    return false;
-                listEmployee.Remove(listEmployee.Where(u => u.EmployeeID == employeeID).FirstOrDefault());
-                return true;
-            }
-            catch (Exception)
-            {
-
+            if (employeeID == 0)
                 return false;
-            }
+            return TryModify(() => listEmployee.Remove(GetEmployee(employeeID)));
         }
 
         /// <summary>
@@ -241,36 +224,41 @@
         /// </summary>
         public static bool SetEmployee(EEmployee employee)
         {
-            try
+            return TryModify(() =>
             {
                 DeleteEmployee(employee.EmployeeID);
                 listEmployee.Add(employee);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole cache. The clear runs first, so if AddRange throws on a null list the
+        /// method returns false with the cache already empty.
+        /// </summary>
+        public static bool SetEmployee(List<EEmployee> employee)
+        {
+            return TryModify(() =>
+            {
+                DeleteEmployee();
+                listEmployee.AddRange(employee);
+            });
+        }
+
+        /// <summary>
+        /// Runs one change to the cache and reports it as a bool: true when it completes, false
+        /// when it throws. Work done before the exception is not undone.
+        /// </summary>
+        private static bool TryModify(Action change)
+        {
+            try
+            {
+                change();
                 return true;
             }
             catch (Exception)
             {
-
                 return false;
             }
         }
-
-        /// <summary>
-        /// Replaces the whole cache. The clear runs first, so if AddRange throws on a null list the
-        /// method returns false with the cache already empty.
-        /// </summary>
-        public static bool SetEmployee(List<EEmployee> employee)
-        {
-            try
-            {
-                DeleteEmployee();
-                listEmployee.AddRange(employee);
-                return true;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
-        }
     }
 }
